When an alarm uses random play, it plays each track in the music folder once and then goes quiet. With a short folder, the alarm can stop ringing after a few minutes while the user is still asleep.

I want an opt-in way to keep random play going. When every track has been heard, it should reshuffle the folder and start a new round. The new round must not open with the track that just finished, unless that is the only file. The existing call with no arguments must behave exactly as it does now.

Random play today works in two steps. First it builds a list of file names with LoadMusicList and drops "Default.mp3" when that is not the only entry. It then picks one name at random, opens and plays it, and removes it from the list. Each time MediaEnded fires, the handler closes the player and repeats the pick while names remain. Once the list is empty, the handler only calls StopNClose and nothing follows, so the alarm falls silent. The header comment and the comment in the handler both say this on purpose. For an alarm clock it is a real gap: the length of the ringing is capped by the total length of whatever is in the folder.

The fix is a loop option. I want callers to opt in, not to change the default. Window_Alarm calls RandomPlayAll() with no arguments, and that call must keep its current one-pass behaviour. So I keep the parameterless RandomPlayAll and have it forward to a new overload, RandomPlayAll(bool loop), passing false. The overload stores the flag in a private field, RandomLoop. A parameter suits this better than a public property because the choice belongs to the moment random play starts. It also cannot be left stale by a caller that sets a property once and forgets it.

Refilling the list has to follow the same rule as the first fill. That rule is: load every supported extension, then remove "Default.mp3" only when more than one file exists. Copying those lines into the handler would create a second place to keep in step. Instead I move them into a private FillRandomMusicList method. RandomPlayAll calls it once, and Music_MediaEnded calls it when the list is empty and RandomLoop is true. The comment about the default track staying when it is the only file moves along with those lines.

Music_MediaEnded and SPEC_RandProcList also repeat the same pick, open, play and remove block nearly word for word. I would otherwise have to teach both copies how to avoid repeating the last track. So the handler now calls StopNClose, refills when it should, and then calls SPEC_RandProcList. The behaviour without looping does not change. SPEC_RandProcList returns at once on an empty list, which matches the old `Count > 0` guard. Otherwise it runs the same try around Open and Play, then RemoveAt, as the handler's own copy did.

Avoiding a repeat at a round boundary needs a memory of the last track. I add LastRandomMusic and set it in SPEC_RandProcList to the chosen name, just before the try block. Within a single round this check never fires, because the last name has already been removed from the list. It only matters right after a refill. If the random index lands on that name and there is more than one candidate, I move to another index. The new index is `(r + 1 + rand.Next(0, Count - 1)) % Count`, which adds an offset from 1 to Count − 1. That can never land back on r, and it spreads the choice evenly over the other names. A plain `(r + 1) % Count` would favour whichever name sits after the repeated one. RandomPlayAll resets LastRandomMusic to null, so a fresh start does not avoid anything.

Here is an example: a folder holding Default.mp3, a.mp3 and b.mp3. Under the present lines the list becomes a.mp3 and b.mp3. Say b plays and then a. When a ends, the list is empty and the player stays closed, so the alarm rang for two tracks. Under the new lines with RandomPlayAll(true), the list refills to a.mp3 and b.mp3 when a ends. Since a was last, the pick is forced to b. Ringing continues with b, then a, and so on. With RandomPlayAll() or RandomPlayAll(false), the same folder still gives b, a and silence.

The edge cases are the folder with only Default.mp3, and an empty folder. In the first case the list keeps Default.mp3, since the Count > 1 check leaves it. With looping on, every refill yields the same single entry. The avoidance check needs more than one name, so it does not apply and the default track simply repeats, which is what an alarm should do. If the folder is empty, or has been emptied since the alarm started, the refill gives an empty list and SPEC_RandProcList returns. The alarm then goes quiet, as it does today, instead of spinning.

Failures stay as they are. A file that cannot be opened or played is caught silently and its name is still removed. When the call fails, Open either returns false or throws inside the try. In both cases MediaEnded probably never fires for that attempt, so the chain stops just as it does now. I do not try to change that. I only reword the comment in SPEC_RandProcList to say each name is tried once per round. With looping, "once" on its own is no longer true. The file's header comment also gets a sentence about the loop option, because it currently says play ends when the list is empty.

Stopping needs no change. Window_Alarm stops ringing through StopNClose. Stopping the player probably does not raise MediaEnded, so the refill never runs after a user dismisses the alarm. I leave RandomLoop unreset in StopNClose on purpose, because the handler itself calls StopNClose between tracks.

A test should pin down four things. With looping off, the number of tracks played equals the number of list entries after the Default.mp3 rule. With looping on and two or more tracks, the first pick of a new round never equals the last track of the previous round. With looping on and only Default.mp3 present, that file is played again after it ends. An empty folder produces no playback in either mode.

@@ -2,7 +2,9 @@
  * Plays alarm sounds from the music folder that Settings gives, either a single file or, through
  * RandomPlayAll, every track found there in random order with none repeated. The random mode
  * starts one track. On each MediaEnded it closes the player and opens another random name. Each
- * name is removed once picked, until the list is empty.
+ * name is removed once picked, until the list is empty. With looping asked for, an empty list is
+ * filled again and a new round starts, never opening with the track that just ended when another
+ * one is there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class Music : System.Windows.Media.MediaPlayer
     {
         List<string> RandomMusicList = new List<string>();
+        // When true, random play starts over with a fresh round once every track has been heard.
+        bool RandomLoop = false;
+        // Name of the track random play opened last, so a new round does not start with it again.
+        string LastRandomMusic = null;
 
         public Music()
         {
@@ -64,8 +70,25 @@
         /// </summary>
         public void RandomPlayAll()
         {
+            RandomPlayAll(false);
+        }
+        /// <summary>
+        /// 随机播放所有音乐.<para>会自动排除默认音乐文件</para>
+        /// </summary>
+        /// <param name="loop">true to start a new random round after the last track instead of falling silent</param>
+        public void RandomPlayAll(bool loop)
+        {
+            RandomLoop = loop;
+            LastRandomMusic = null;
             MediaEnded += Music_MediaEnded;
 
+            FillRandomMusicList();
+            //随机播放一首特殊的歌曲
+            SPEC_RandProcList();
+        }
+
+        private void FillRandomMusicList()
+        {
             //装入所有音乐文件
             RandomMusicList = LoadMusicList();
 
@@ -76,31 +99,20 @@
                 //移除默认音乐文件
                 RandomMusicList.Remove("Default.mp3");
             }
-            //随机播放一首特殊的歌曲
-            SPEC_RandProcList();
         }
 
         private void Music_MediaEnded(object sender, EventArgs e)
         {
             // The finished track is closed first; with the list empty the player stays closed and
-            // the ringing falls silent.
+            // the ringing falls silent, unless looping fills the list again for another round.
             StopNClose();
-            if (RandomMusicList.Count > 0)
+            if (RandomMusicList.Count == 0 && RandomLoop)
             {
-                //随机播放列表中的歌曲
-                var rand = new Random();
-                var r = rand.Next(0, RandomMusicList.Count);
-                try
-                {
-                    Open(Settings.Music_MusicDirPath + RandomMusicList[r]);
-                    this.Play();
-                }
-                catch { }
-
-
-                //移除
-                RandomMusicList.RemoveAt(r);
+                //重新装入音乐列表
+                FillRandomMusicList();
             }
+            //随机播放列表中的歌曲
+            SPEC_RandProcList();
         }
         private void SPEC_RandProcList()
         {
@@ -109,7 +121,13 @@
                 return;
             var rand = new Random();
             var r = rand.Next(0, RandomMusicList.Count);
-            // A name is removed even when opening or playing it fails, so each one is tried once.
+            // At the start of a new round the track that just ended is skipped when there is
+            // another one to choose, so no name plays twice in a row.
+            if (RandomMusicList.Count > 1 && RandomMusicList[r] == LastRandomMusic)
+                r = (r + 1 + rand.Next(0, RandomMusicList.Count - 1)) % RandomMusicList.Count;
+            LastRandomMusic = RandomMusicList[r];
+            // A name is removed even when opening or playing it fails, so each one is tried once
+            // per round.
             try
             {
                 Open(Settings.Music_MusicDirPath + RandomMusicList[r]);
